When the star upgrade equipment list is refreshed in place, the selection marker stays on the same row even if that row now shows another item, so the highlight can disagree with what the player picked. After such a refresh the marker should sit on the picked item, or on no row if that item is no longer listed. The refresh must still send no selection events.

The marker belongs to a row, not to an item. EquipBaptizeChooseChange checks that the sender has an EquipUpStartItem with a non-null m_item, then reparents mChoose onto the sender's transform at local zero. It keeps no record of which item that row held. The in-place refresh ends by asking mGrid to reposition and clearing curList, and nothing there touches mChoose. Rows are pooled and refilled, so if the refill puts a different item in the marked row, the marker silently changes its meaning.

Take two rows, the first holding an item with ID 1 and the second an item with ID 2, and the player picks the first. If a refresh swaps them, the present lines leave mChoose under the first row, which now shows ID 2. With the new lines the item with ID 1 is remembered at the pick, the refresh finds it in the second row, and mChoose moves there. If ID 1 has left the list and ID 2 fills the first row, the marker today stays over ID 2; afterwards no row matches and it is hidden.

The obvious alternative is to raise EquipUpStartChooseChange again from the refresh. I avoid that because the refresh is meant to be quiet, and other listeners would probably react as though the player had clicked. Calling the handler directly with null for a missing item is also wrong, since it would forget the pick. So I split the placing of the marker into PutChoose, shared by the handler and by a new FollowChoose that runs at the end of the refresh. The remembered item is only written by the handler.

Matching is by ID and not by object reference, because a data update may well replace the Item object with a fresh one for the same piece of equipment. This relies on ID being distinct per piece, which is probably so given that ItemID exists separately, but it still has to be checked. When nothing has been picked, or the handler has received a null or empty row, mChooseItem is null and FollowChoose returns at once, so the marker stays hidden as the handler left it. When the picked item is missing, only the marker is hidden and mChooseItem is kept, so if the item comes back on a later refresh it is marked again. Empty rows are skipped in the search because their m_item is null.

A test should pick an item, refresh with the order changed, and check that the parent of mChoose is the row whose m_item has the picked ID. It should then refresh without that item and expect the marker inactive, and refresh with it restored and expect the marker active on its row. It is also worth pinning that neither the item event nor the choose event fires during these refreshes, and that a null sender followed by a refresh leaves the marker hidden.

@@ -43,6 +43,11 @@
     /// The number of rows created up front by InitBox.
     /// </summary>
     private int BoxInitNum = 50;
+
+    /// <summary>
+    /// The item last chosen, or null. Ref uses it to find the row the marker belongs on.
+    /// </summary>
+    private Item mChooseItem = null;
 
     void Awake()
     {
@@ -291,6 +296,9 @@
 
         // 重排
         mGrid.repositionNow = true;
+
+        // The rows may hold other items now, so the marker is moved without sending any event.
+        FollowChoose();
         curList.Clear();
         curList = null;
     }
@@ -345,11 +353,36 @@
         // The marker hides for a null sender, a sender without EquipUpStartItem, or an empty row.
         if (sender == null || sender.GetComponent<EquipUpStartItem>() == null || sender.GetComponent<EquipUpStartItem>().m_item == null)
         {
+            mChooseItem = null;
             mChoose.SetActive(false);
             return;
         }
+        mChooseItem = sender.GetComponent<EquipUpStartItem>().m_item;
+        PutChoose(sender.transform);
+    }
+
+    //把选中标记放到指定行
+    private void PutChoose(Transform row)
+    {
         mChoose.SetActive(true);
-        mChoose.transform.parent = sender.transform;
+        mChoose.transform.parent = row;
         mChoose.transform.localPosition = new Vector3(0, 0, 0);
     }
+
+    //刷新后让选中标记跟随选中的装备
+    private void FollowChoose()
+    {
+        if (mChooseItem == null)
+        {
+            return;
+        }
+        EquipUpStartItem row = mList.Find(x => x.m_item != null && x.m_item.ID.Equals(mChooseItem.ID));
+        if (row == null)
+        {
+            // The chosen item is not listed. It stays remembered in case a later refresh lists it.
+            mChoose.SetActive(false);
+            return;
+        }
+        PutChoose(row.transform);
+    }
 }
